Clicking a resource entry lets the player choose how much to send, but a custom click callback never learns that choice. It receives only the payload, so a click meant to send 10 units looks exactly like a click meant to send everything. Screens that handle clicks themselves therefore cannot respect the selected transfer amount. Let them optionally receive the chosen amount along with the payload, with "everything" clearly distinguishable. Existing payload-only callbacks must keep working as they do. An entry should have only one custom callback at a time: setting or clearing either kind replaces whatever was there.

The header of this class says that a click sends the chosen amount, or everything when the transfer amount is int.MaxValue, to a custom callback if one is set. The code delivers less than that. SendResourceAmount receives an amount, checks sendResourceCallback, calls it with GetData() and returns. The amount parameter is simply dropped on that path, and the comment beside the call admits it.

SendTotalResourceAmount opens with the same check and makes the same call. From the callback's side the two paths are therefore indistinguishable: same delegate, same argument, same payload. A screen that takes over clicks cannot tell ten units from the whole stack, although the player made that choice before clicking.

The cause is the shape of the delegate. sendResourceCallback is an Action over ResourceDragDataBase, and that payload describes where the resource comes from and how much is there, not how much of it this click should move. So the information is lost at the type, and no amount of care on the receiving side brings it back short of asking the ingame UI service again.

One tempting fix is to write the chosen amount into the payload before handing it over. I reject that because the payload is the object stored in currentData, which GetData() returns, so a click would alter what later clicks and drags see. It would also change what existing callbacks receive, and they are entitled to the payload they get today.

Another option is to change the delegate type of SetCustomClickCallback. That breaks callers at once: the unit inspector's SendResourceToZone takes a single ResourceDragDataBase, and the slot based inventory stores and forwards exactly that Action type. An overload under the same name looks gentler, but UIResourceOutput calls SetCustomClickCallback(null), and a bare null fits two delegate types equally well, so that call would stop compiling as ambiguous. A separate method name, SetCustomClickCallbackWithAmount, avoids both problems.

Next is what the new callback should receive. A payload plus a plain int would do, but then "everything" needs a magic number, and there are already two candidates: int.MaxValue as the transfer amount, and 0, which is the default customAmount of ProcessDragData on the drop zone. A handler author would have to guess which one applies. I prefer a small ClickTransfer value carrying the payload, the amount and an explicit IsTotal flag, so the intent is readable without knowing either convention.

For a total transfer I still have to put something in Amount. I choose 0, because a handler that ends up forwarding to a drop zone can then pass Payload and Amount straight to ProcessDragData and land on its default value. The two factory methods, OfAmount and OfTotal, with a private constructor behind them, keep the flag and the number from contradicting each other: a total always has Amount 0.

Take a transfer amount of 10 on an entry with a custom callback. Under the present lines SendResourceAmount(10) calls the callback with the payload and the 10 disappears. Under the new lines a callback registered with the amount receives the same payload, Amount 10 and IsTotal false. A payload-only callback still gets just the payload, called once, as before.

Now take int.MaxValue, which the header describes as sending everything. Today SendTotalResourceAmount calls the callback with the same payload as in the first example, so the handler sees no difference at all. With the new lines the amount-aware callback receives Amount 0 and IsTotal true, and it never has to interpret int.MaxValue as a quantity.

Both send methods need the same choice between the two kinds of callback, so I put it into one helper, TrySendToCallback, which reports whether a callback took the click. Each caller returns when it did and otherwise continues to the target handling as it does now. Writing the pair of checks out twice would invite the two paths to drift apart, which is close to the trouble being solved here.

Having two callback fields raises the question of what happens when both are set. I make them exclusive: each setter assigns its own field and nulls the other. This matters most for clearing. The null call in UIResourceOutput probably serves as a reset when an entry is set up again, and if it left an amount-aware callback alive, the entry could keep sending clicks to a screen that no longer owns it. Passing null to either setter therefore leaves no custom callback at all, and clicks go to the target again.

That exclusivity has a consequence for ordering. The slot based inventory calls SetCustomClickCallback on each drag it sets up, with whatever callback it holds, so an amount-aware callback registered on one of those drags beforehand is dropped. The last setter wins, which is predictable, and I state it in the comments so that an owner knows to register afterwards.

Two edge cases stay with the receiver on purpose. The amount is what the player selected, not what the source can supply, so 10 may arrive for an entry holding 4; clamping belongs with whoever performs the transfer, and the documentation on Amount says so. The payload may also be null when nothing has been set up, just as the existing callback can be handed a null from GetData() today, and I keep that visible in the documentation instead of quietly swallowing the click.

A test should register an amount-aware callback and pin down both clicks: the selected count with IsTotal false, then int.MaxValue giving IsTotal true with Amount 0. It should also check that a payload-only callback still fires exactly once per click on both paths, that setting either kind silences the other, and that SetCustomClickCallback(null) after registering an amount-aware callback lets the click reach the target. Driving the transfer amount probably needs a stand-in for the ingame UI service, which I still have to check against the existing test setup.

@@ -3,7 +3,9 @@
  * comes from: a trader, zone, point of interest, inventory slot, or nothing beyond the amount. A
  * caller picks one SetupDrag method to build the payload and may set either a target dropzone or a
  * target inventory for clicks. A click sends the chosen amount, or everything when the transfer
- * amount is int.MaxValue, to a custom callback if one is set, and otherwise to the target. A drag
+ * amount is int.MaxValue, to a custom callback if one is set, and otherwise to the target. A custom
+ * callback either takes the payload alone or a ClickTransfer, which also says how much was chosen;
+ * only one of the two kinds can be set at a time. A drag
  * ending off the UI hands the payload to in-world processing, and right-clicking a slot payload
  * offers a destroy entry in a context menu.
  */
@@ -55,6 +57,55 @@
             public int fromSlot;
         }
 
+        /// <summary>
+        /// Describes a single click: the payload and how much of it the player chose to send.
+        /// </summary>
+        public struct ClickTransfer
+        {
+            private readonly ResourceDragDataBase payload;
+            private readonly int amount;
+            private readonly bool isTotal;
+
+            /// <summary>
+            /// The payload of the clicked entry; null if none has been set up.
+            /// </summary>
+            public ResourceDragDataBase Payload { get { return payload; } }
+
+            /// <summary>
+            /// The chosen amount, not limited to what the source holds. It is 0 for a total
+            /// transfer, so it can be passed on to UIResourceDropZone.ProcessDragData as it is.
+            /// </summary>
+            public int Amount { get { return amount; } }
+
+            /// <summary>
+            /// True if the player chose to send everything.
+            /// </summary>
+            public bool IsTotal { get { return isTotal; } }
+
+            private ClickTransfer(ResourceDragDataBase payload, int amount, bool isTotal)
+            {
+                this.payload = payload;
+                this.amount = amount;
+                this.isTotal = isTotal;
+            }
+
+            /// <summary>
+            /// A click that sends a chosen number of units.
+            /// </summary>
+            public static ClickTransfer OfAmount(ResourceDragDataBase payload, int amount)
+            {
+                return new ClickTransfer(payload, amount, false);
+            }
+
+            /// <summary>
+            /// A click that sends everything.
+            /// </summary>
+            public static ClickTransfer OfTotal(ResourceDragDataBase payload)
+            {
+                return new ClickTransfer(payload, 0, true);
+            }
+        }
+
         //SERVICES-------------------------------
         [InjectService]
         private readonly IInputService inputService = null;
@@ -68,7 +119,9 @@
         private readonly IAssetService assetService = null;
 
         //CALLBACKä-------------------------------
+        // At most one of these is set; each setter clears the other.
         private Action<ResourceDragDataBase> sendResourceCallback;
+        private Action<ClickTransfer> sendResourceWithAmountCallback;
 
         //VARIABLES--------------------------------
         private ResourceDragDataBase currentData;
@@ -187,6 +240,22 @@
             // When set, this callback receives the payload on every click and takes precedence
             // over both targets.
             this.sendResourceCallback = sendResourceCallback;
+            // Like the two targets, the two kinds of callback exclude each other. Passing null
+            // therefore removes any custom callback, whichever kind it was.
+            sendResourceWithAmountCallback = null;
+        }
+
+        /// <summary>
+        /// Same as SetCustomClickCallback, but the callback also learns how much the player chose
+        /// to send. Replaces a callback set with SetCustomClickCallback and is replaced by it, so
+        /// the last call wins. Passing null removes any custom callback.
+        /// </summary>
+        public void SetCustomClickCallbackWithAmount(Action<ClickTransfer> sendResourceWithAmountCallback)
+        {
+            // This has its own name because SetCustomClickCallback(null) would be ambiguous
+            // between two overloads.
+            this.sendResourceWithAmountCallback = sendResourceWithAmountCallback;
+            sendResourceCallback = null;
         }
 
         //INTERACTION-----------------
@@ -251,10 +320,8 @@
 
         private void SendResourceAmount(int amount)
         {
-            if (sendResourceCallback != null)
-            {
-                // The callback gets only the payload; the chosen amount is not passed on.
-                sendResourceCallback(GetData());
+            if (TrySendToCallback(ClickTransfer.OfAmount(GetData(), amount)))
+            {
                 return;
             }
 
@@ -287,9 +354,8 @@
 
         private void SendTotalResourceAmount()
         {
-            if (sendResourceCallback != null)
-            {
-                sendResourceCallback(GetData());
+            if (TrySendToCallback(ClickTransfer.OfTotal(GetData())))
+            {
                 return;
             }
 
@@ -315,6 +381,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands the click to the custom callback, if there is one. Returns false if no callback
+        /// is set and the click should go to the target instead.
+        /// </summary>
+        private bool TrySendToCallback(ClickTransfer transfer)
+        {
+            if (sendResourceWithAmountCallback != null)
+            {
+                sendResourceWithAmountCallback(transfer);
+                return true;
+            }
+
+            if (sendResourceCallback != null)
+            {
+                // This callback gets only the payload; the chosen amount is not passed on.
+                sendResourceCallback(transfer.Payload);
+                return true;
+            }
+
+            return false;
+        }
+
         private void TriggerInventoryFullFeedback()
         {
             // Shown as a fly-up overlay on the Ingame canvas in the default text color.
